Wheel scrolling in the gateway list treats every wheel event as a full notch, so a touchpad or high-resolution wheel that sends many small movements sends the list racing away. Scroll distance should follow how far the wheel actually turned, while an ordinary single notch keeps its present distance.

The wheel code looks only at the sign of e.Delta. Anything below zero adds 30 to VerticalOffset and anything above zero subtracts 30, so the magnitude is thrown away. That suits a classic mouse, which reports 120 per notch, but precision touchpads and fine-grained wheels can split the same movement into many events with small deltas, and each of those is charged the full 30 units. The opposite case is wrong too: a fast spin that arrives as one event with a larger Delta moves no further than a single notch.

I want the distance to be proportional, with one standard notch as the reference. WPF already names that value as Mouse.MouseWheelDeltaForOneLine, which is 120, and System.Windows.Input is where MouseWheelEventArgs comes from, so no new import is needed. Accumulating small deltas until they add up to a full notch would also curb the speed, but it needs state that survives between events and makes touchpad scrolling jerky. Simply scaling the step is smaller and smoother. The division has to be done in double, because integer division would turn every delta under 120 into zero. The 30 becomes a named constant, since it now means the distance for one notch and no longer a fixed step per event.

For a Delta of -120 at offset 100, the present lines go to 130, and the new ones do as well. For a Delta of -30 at offset 100, the present lines also go to 130, so four such events cover 120 units; the new lines go to 107.5, and four of them cover the 30 units of one notch. A single event of 240 at offset 100 goes to 70 today and will go to 40, which a user spinning the wheel quickly will notice as a longer scroll.

Direction is kept by subtracting the signed value, so a negative Delta still scrolls down. A zero Delta still issues no scroll request at all. Offsets beyond either end need no extra care, because ScrollViewer limits the requested offset to its valid range. A test should pin down that 120 and -120 move exactly 30 units, that a quarter notch moves 7.5, that a double notch moves 60, and that zero leaves the offset alone.

@@ -25,6 +25,9 @@
     /// </summary>
     public partial class LanGatewayListView : UserControl
     {
+        // Distance, in offset units, that one full wheel notch scrolls the list.
+        private const double WheelNotchOffset = 30;
+
         public string ViewName => PresentationUtility.Names.ViewNames.LanGatewayListViewName;
 
         public LanGatewayListViewModel Model { get; set; }
@@ -105,15 +108,13 @@
 
             if (scrollViewer != null)
             {
-                if (e.Delta < 0)
+                if (e.Delta != 0)
                 {
-                    // Each wheel notch moves 30 units whatever the size of Delta; a Delta of 0
-                    // leaves the offset unchanged.
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 30);
-                }
-                else if (e.Delta > 0)
-                {
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - 30);
+                    // Touchpads and fine-grained wheels report fractions of a notch, so the
+                    // distance is proportional to Delta. A negative Delta scrolls down; a Delta
+                    // of 0 leaves the offset unchanged.
+                    double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - notches * WheelNotchOffset);
                 }
             }
         }
